The reader tests check that each set button changes only its own fields, but the shared snapshot holds just address, baud, parity, power and password. The antenna mask is never part of it. So the Modbus, power and password tests would still pass if one of those buttons also wiped or changed the mask. The antenna test has the opposite gap: it never tries a bad value, as the Modbus test does. The snapshot should include the antenna mask, every set test should prove the mask is untouched, and the antenna test should also prove that a non-numeric mask is rejected.

The `read` helper clears a few form fields and clicks `read_button`. It waits until the password box is filled again, then returns five strings: Modbus address, baud, parity, power and password. Each set test takes one of these snapshots before its action and one after. It compares the two either whole or by index, so that only the targeted fields may differ. The file header and the comment in `read` both describe this five-value layout.

The antenna mask has no form field in the snapshot. Today it is checked in only one place: at the end of `antenna_set_changes_only_the_mask`, which reads `Marshal.ReadInt16(Wcid_deivce_cmd.config_buff, 14)` right after a `read()`. So the mask is reachable after every read. It just isn't collected. As a result, `modbus_set_changes_only_modbus_fields`, `power_set_changes_only_the_power` and `password_set_changes_only_the_password` say nothing about it. Suppose a set command rebuilds the whole configuration block and zeroes the mask. The expected array and the snapshot after would still match in all five places, and the test would pass. Those test names promise more than the checks deliver.

The fix that fits the existing design is to make the mask the sixth snapshot value. I take it from the same buffer, at the same offset, in the same 16-bit form the antenna test already uses, and turn it into a string with `ToString()` so it sits in the same `string[]`. Every comparison then covers the mask with no extra per-test code. Whole-snapshot comparisons such as the rejected `"x"` address case in the Modbus test cover it automatically. Index-based expectations only need `before[5]` at the end.

I considered adding separate `Marshal.ReadInt16` assertions to each set test. That would duplicate the offset and the buffer name four times, and it leaves the helper unable to say "everything I know about the reader". Keeping the value in the snapshot matches how the header says the tests work: compare snapshots by index. I read the buffer inside the same `ui` call that collects the form text, so all six values come from one moment after the wait. Reading a static buffer from that lambda is harmless.

I don't add an antenna text field from the form, even though `rfid_ant` exists. The existing antenna test comment says the snapshot has no antenna field and checks the buffer instead. That suggests the read probably doesn't write the mask back into `rfid_ant`. Relying on that box could compare stale text. The buffer is what the current test already trusts after a read.

The antenna test needs the most change. Its middle assertion is `Assert.Equal(before, read())` after setting the mask to 5. That is only true while the snapshot leaves the mask out. With six values it would fail whenever the mask really changes, which is the case the test exists for. I replace it with an explicit array: the first five values from `before` plus `"5"` at index 5. That keeps the original check that nothing else moved, and it now also proves the mask moved. The direct `Assert.Equal(5, Marshal.ReadInt16(...))` stays as it is. It is redundant but harmless, and the rules for this file are to loosen nothing. Its comment changes, because "the snapshot has no antenna field" would become false.

The antenna test also lacks the negative case that the Modbus test has. The Modbus test sets the address to `"x"`, clicks, and expects the next snapshot to equal the earlier one. I mirror that for the antenna: set `rfid_ant` to `"x"`, click `ant_set`, and expect the whole six-value snapshot unchanged. Only now, with the mask in the snapshot, does this check carry weight. With the old five values it could not see the mask at all. This assumes the program rejects a non-numeric mask the way it rejects a non-numeric address. That is probably so, given the Modbus case, and the test pins it down.

Here is an example. Say a read gives address `"1"`, baud `"9600"`, parity `"无校验"`, power `"20"`, password `"00000000"` and mask `3`. Then the user sets Modbus to 7, 115200, even parity. Today the expected array is `"7"`, `"115200"`, `"偶校验"`, `"20"`, `"00000000"`, and a mask that silently dropped to 0 goes unnoticed. With the new lines the expectation ends with `"3"`, so a mask of `"0"` in the second snapshot fails the test. In the antenna test with the same starting values, setting `"5"` now expects `"1"`, `"9600"`, `"无校验"`, `"20"`, `"00000000"`, `"5"`. The old whole-array equality would have compared `"3"` against `"5"` and failed.

The power and password tests each gain `before[5]` at the end of their expected arrays. The Modbus comment about which values keep their earlier state is extended to name the mask, so the comment stays true. The header comment changes from a five-value to a six-value snapshot and lists the antenna mask. The comment in `read` keeps its statements about indices 3 and 4 and adds one for index 5.

There are a few edge cases. `ReadInt16` returns a signed short, so a mask with the top bit set would print as negative. That doesn't matter, because the tests only compare strings that come from the same conversion, and the literal `"5"` is positive. `read()` still clears only the form fields and not the buffer. That means the mask value isn't refreshed-by-proof the way the password is. Still, it is read after the wait, in the same state the existing antenna check relied on. The unplugged test and the firmware test don't use `read`, so they are untouched. `read_shows_version_and_parameters` ignores the return value, so the extra element doesn't affect it.

In summary, every set test must leave the mask equal to its earlier value unless it is the antenna test. The antenna test must leave everything unchanged for `"x"` and change exactly index 5 to `"5"` for a valid mask.

@@ -1,9 +1,9 @@
 /*
  * Drives the reader form end to end: each test sets form fields, triggers a named control, then
- * checks the fields read back or the hint text shown. The shared read helper returns a five-value
- * snapshot (address, baud, parity, power, password). Set tests compare snapshots taken before and
- * after by index to prove only the targeted fields changed. The unplugged case toggles an
- * environment variable and clears it in finally.
+ * checks the fields read back or the hint text shown. The shared read helper returns a six-value
+ * snapshot (address, baud, parity, power, password, antenna mask). Set tests compare snapshots
+ * taken before and after by index to prove only the targeted fields changed, the antenna mask
+ * included. The unplugged case toggles an environment variable and clears it in finally.
  */
 using System;
 using System.IO;
@@ -23,7 +23,13 @@
         click("read_button");
         wait(() => ui(() => form.tag_password.Text) != "");
         // Index 3 is power and index 4 is password, matching the expected arrays in the set tests.
-        return ui(() => new[] { form.modbus_addr.Text, form.com_baud.Text, form.com_verify.Text, form.rfid_power.Text, form.tag_password.Text });
+        // Index 5 is the antenna mask, which has no form field in the snapshot, so it is taken as
+        // the 16-bit value at byte offset 14 of config_buff after the same read.
+        return ui(() => new[]
+        {
+            form.modbus_addr.Text, form.com_baud.Text, form.com_verify.Text, form.rfid_power.Text, form.tag_password.Text,
+            Marshal.ReadInt16(Wcid_deivce_cmd.config_buff, 14).ToString()
+        });
     }
 
     [Fact]
@@ -66,19 +72,26 @@
 
         ui(() => { form.modbus_addr.Text = "7"; form.com_baud.Text = "115200"; form.com_verify.SelectedIndex = 2; });
         click("modbus_set");
-        // SelectedIndex 2 reads back as "偶校验", while power and password keep their earlier values.
-        Assert.Equal(new[] { "7", "115200", "偶校验", before[3], before[4] }, read());
+        // SelectedIndex 2 reads back as "偶校验", while power, password and the antenna mask keep
+        // their earlier values.
+        Assert.Equal(new[] { "7", "115200", "偶校验", before[3], before[4], before[5] }, read());
     }
 
     [Fact]
     public void antenna_set_changes_only_the_mask()
     {
         string[] before = read();
+        // A mask that is not a number must be rejected, so the next snapshot, mask included, must
+        // equal the earlier one.
+        ui(() => form.rfid_ant.Text = "x");
+        click("ant_set");
+        Assert.Equal(before, read());
+
         ui(() => form.rfid_ant.Text = "5");
         click("ant_set");
-        Assert.Equal(before, read());
-        // The snapshot has no antenna field, so the mask is checked directly as a 16-bit value at
-        // byte offset 14 of config_buff.
+        // Index 5 is the mask; the other five fields must keep their earlier values.
+        Assert.Equal(new[] { before[0], before[1], before[2], before[3], before[4], "5" }, read());
+        // The mask is also checked directly as a 16-bit value at byte offset 14 of config_buff.
         Assert.Equal(5, Marshal.ReadInt16(Wcid_deivce_cmd.config_buff, 14));
     }
 
@@ -88,7 +101,7 @@
         string[] before = read();
         ui(() => form.rfid_power.SelectedIndex = 30);
         click("power_set");
-        Assert.Equal(new[] { before[0], before[1], before[2], "30", before[4] }, read());
+        Assert.Equal(new[] { before[0], before[1], before[2], "30", before[4], before[5] }, read());
     }
 
     [Fact]
@@ -98,7 +111,7 @@
         ui(() => form.tag_password.Text = "a1b2c3d4");
         click("password_set");
         // Lowercase input is expected to read back in uppercase.
-        Assert.Equal(new[] { before[0], before[1], before[2], before[3], "A1B2C3D4" }, read());
+        Assert.Equal(new[] { before[0], before[1], before[2], before[3], "A1B2C3D4", before[5] }, read());
     }
 
     [Fact]
